The only way to end a ban early is to delete it. Deleting erases the ban's history: it disappears from the ban list even with activeOnly=false, and it drops out of TotalBans in the stats. We want a way to lift a ban now while keeping its record, with the SIM returned to Active the same way a delete does it. Lifting a ban that has already expired should be refused.

Today `Delete` removes the row and, if the SIM is currently `Banned`, checks for other active bans on the same SIM. The rule is no expiry or an expiry still ahead, and the ban being removed is excluded by id. If no other active ban is found, the SIM goes back to `Active`. That is the only path that ends a ban before its `ExpiresAt`. For a permanent ban it is the only path at all. The cost is that the ban row is gone, so the record of who was banned, on which platform and why is lost. Listing with activeOnly=false can only show a ban as inactive if its row still exists.

What I want is an endpoint on a ban id that sets `ExpiresAt` to the current time. The ban then falls outside the active rule everywhere it is used: `GetAll` filtering, the recomputed `IsActive`, and the `GetStats` counts. No new column or state is needed. Setting the expiry reuses the single definition of "active" the controller already has, so nothing else has to learn about lifted bans. A separate flag would mean touching every one of those queries.

The SIM release logic has to behave exactly as in `Delete`, so I move it into a private helper that both actions call. The helper keeps the same guard: only a SIM that is currently `Banned` is touched, and `Locked` or `Active` stay as they are. It keeps the same exclusion by `ban.Id`, and it keeps `DateTimeOffset.UtcNow` inside the query as before. On delete, the removal is not saved yet, so the row is still there. On lift, the new expiry is not saved yet, so the stored row still looks active. In both cases excluding by id is what makes the check correct, and the comment says that. The lift itself captures one `now`, uses it for `ExpiresAt`, saves once, and only then audits with action "lifted", mirroring the delete's ordering. It returns the updated ban.

Edge cases. An unknown id gives `NotFound`, as in `Get` and `Delete`. A ban whose `ExpiresAt` is already at or before now is not active, and rewriting its expiry would falsify when it really ended. That case gets a `Conflict` with an error object in the same shape the controller already uses. A permanent ban with a null `ExpiresAt` is liftable; that is the main use. The existing routes, the DTOs and the stats shape stay as they are, so current callers and the stats-based tests are unaffected.

Example: ban 7 is permanent on a SIM in state `Banned`, and there are no other bans. Today the only option is DELETE. It returns 204, the SIM becomes `Active`, and `TotalBans` drops by one. After this change, POST to lift ban 7 returns the ban with `ExpiresAt` equal to the lift time. The SIM becomes `Active`, `ActiveBans` drops by one, and `TotalBans` is unchanged. A second lift on ban 7 returns 409. A test should pin down all three outcomes, plus the case of a SIM with another active ban, which must stay `Banned` after the lift.

@@ -105,21 +105,7 @@
 
         _db.Bans.Remove(ban);
 
-        // Only a SIM currently Banned is touched; Locked or Active states stay as they are.
-        if (ban.SimCard?.State == NumberState.Banned)
-        {
-            // The removal is not saved yet, so the ban being deleted is still in the table and
-            // must be excluded by id.
-            var hasOtherActiveBans = await _db.Bans.AnyAsync(b =>
-                b.SimCardId == ban.SimCardId && b.Id != id &&
-                (b.ExpiresAt == null || b.ExpiresAt > DateTimeOffset.UtcNow));
-
-            if (!hasOtherActiveBans)
-            {
-                ban.SimCard.State = NumberState.Active;
-                ban.SimCard.UpdatedAt = DateTimeOffset.UtcNow;
-            }
-        }
+        await ReleaseSimIfNoOtherActiveBansAsync(ban);
 
         // Audited only after the delete is saved; the removed entity's fields are still readable
         // in memory.
@@ -130,6 +116,47 @@
             ban.Platform
         });
         return NoContent();
+    }
+
+    [HttpPost("{id:int}/lift")]
+    public async Task<ActionResult<Ban>> Lift(int id)
+    {
+        var ban = await _db.Bans.Include(b => b.SimCard).FirstOrDefaultAsync(b => b.Id == id);
+        if (ban == null) return NotFound();
+
+        // Lifting ends the ban now but keeps its row, so history and TotalBans are preserved.
+        var now = DateTimeOffset.UtcNow;
+        if (ban.ExpiresAt.HasValue && ban.ExpiresAt <= now)
+            return Conflict(new { error = "Ban already expired" });
+
+        ban.ExpiresAt = now;
+        await ReleaseSimIfNoOtherActiveBansAsync(ban);
+
+        await _db.SaveChangesAsync();
+        await _audit.LogBanAsync(id, "lifted", new
+        {
+            simCardId = ban.SimCardId,
+            ban.Platform
+        });
+        return ban;
+    }
+
+    private async Task ReleaseSimIfNoOtherActiveBansAsync(Ban ban)
+    {
+        // Only a SIM currently Banned is touched; Locked or Active states stay as they are.
+        if (ban.SimCard?.State != NumberState.Banned) return;
+
+        // The removal or new expiry is not saved yet, so the ban being ended still looks active
+        // in the table and must be excluded by id.
+        var hasOtherActiveBans = await _db.Bans.AnyAsync(b =>
+            b.SimCardId == ban.SimCardId && b.Id != ban.Id &&
+            (b.ExpiresAt == null || b.ExpiresAt > DateTimeOffset.UtcNow));
+
+        if (!hasOtherActiveBans)
+        {
+            ban.SimCard.State = NumberState.Active;
+            ban.SimCard.UpdatedAt = DateTimeOffset.UtcNow;
+        }
     }
 
     [HttpPost("by-phone")]
